Several checks on clsdbctl stop at the return code or cover only half of what their comments promise. A refused duplicate insert is checked for its code and message, but not for what the table then holds. Null columns are said to read the same by index and by name, yet only reading by index is tested on the key-only row. A failed open is never compared with a good one, and queries that match nothing have no test of their own. Cover these empty and refused inputs, so a regression there cannot pass unnoticed. Keep every existing check.

The weakness here is in what the assertions can tell apart. The duplicate-key check expects Execute to return 1 and ERR_MSG to contain "SQL=", and the insert into NO_SUCH_TABLE expects 2. Both look at the report of the failure and neither looks at the data. If the refused insert of '001', 'B', 2 replaced the stored row and still returned 1, the test would stay green. A refused insert matters mostly because it must change nothing, so the table has to be read afterwards.

With the present lines, a table holding "B" and 2 after the refusal passes. With the new lines the read back expects exactly one row, with "A" in TRI_NM and 1 in TRI_SU, so the same table fails at the name. I place the read after the NO_SUCH_TABLE insert, so a single look covers both refusals. Ending with a Read that must return false also catches a stray second row.

The null rules have a similar gap. The comment says null text, number and date columns read as "", 0 and DateTime.MinValue whether the column is given by index or by name, but the three assertions under it pass only the indexes 1, 2 and 3. The by-name overloads probably lead to the index ones, but that is exactly the assumption a test should not make. If GetInt by name returned -1 for a null TRI_SU, nothing on this row would notice today; the new check expects 0. I use GetInt for the name and leave GetLng on the index, which spares me relying on an overload I would first have to confirm.

Empty results deserve a test of their own, because they are easily confused with failure. A WHERE on TRI_CD = '999' in a fresh table matches nothing, and the sensible outcome is true with a reader whose first Read is false. The same goes for the data set: true, and a table that exists with no rows. A caller who got false here would report a database error for an ordinary empty search. That the named table is still created for an empty result is my expectation of the adapter, and it has to be confirmed when the test runs.

Two more inputs fit in that test. One is a failing query when the caller's reader reference is still null, where there is no earlier reader to close: it should return false and leave the reference null. The other is a name made only of three spaces. If trailing spaces are trimmed, nothing is left, so GetString should give "", the same as for a null. I close the empty reader before inserting that row, so the insert does not depend on how an open reader and a write get along.

On the opening side, the missing-file test asserts that getDBConSts is false after a failed DBOpen. Taken alone, a method that always returned false would satisfy it. Opening the real file through Open and expecting true, then closing and expecting false, gives that check a counterpart. I also want to know that None.mdb does not exist after the failure, since a leftover empty file could make the next attempt appear to succeed.

I considered putting all of this in one new test for bad input. The duplicate, null and missing-file cases already have their rows and setup in existing tests, though, and the new assertions finish claims made right there. Only the no-match and blank-text cases get a separate method, because adding a row to the reader test could disturb what it counts.

I leave alone what a failed Execute does inside an open transaction. It is a fair question, but the expected answer is not settled by anything here, and a guess would pin down behaviour nobody has chosen. All the existing assertions keep their values, and the class under test needs no change unless one of the new expectations turns out to be wrong.

@@ -64,6 +64,15 @@
             Assert.Equal(1, db.Execute("INSERT INTO ITMTRI (TRI_CD, TRI_NM, TRI_SU) VALUES ('001', 'B', 2)"));
             Assert.Contains("SQL=", db.ERR_MSG);
             Assert.Equal(2, db.Execute("INSERT INTO NO_SUCH_TABLE VALUES (1)"));
+            // The refused inserts change nothing: the table still holds only the first row, with
+            // its own name and number.
+            OleDbDataReader rdr = null;
+            Assert.True(db.OpenReader(ref rdr, "SELECT TRI_NM, TRI_SU FROM ITMTRI"), db.ERR_MSG);
+            Assert.True(rdr.Read());
+            Assert.Equal("A", db.GetString(rdr, "TRI_NM"));
+            Assert.Equal(1, db.GetInt(rdr, "TRI_SU"));
+            Assert.False(rdr.Read());
+            rdr.Close();
             Assert.True(db.DBClose());
         }
 
@@ -84,6 +93,9 @@
             Assert.True(rdr.Read());
             // On the row with only a key, a null text column reads as "", a null number as 0 and a
             // null date as DateTime.MinValue, whether the column is given by index or by name.
+            Assert.Equal("", db.GetString(rdr, "TRI_NM"));
+            Assert.Equal(0, db.GetInt(rdr, "TRI_SU"));
+            Assert.Equal(DateTime.MinValue, db.GetDate(rdr, "TRI_DT"));
             Assert.Equal("", db.GetString(rdr, 1));
             Assert.Equal(0, db.GetLng(rdr, 2));
             Assert.Equal(DateTime.MinValue, db.GetDate(rdr, 3));
@@ -100,6 +112,32 @@
             Assert.True(db.OpenDataSet(ref ds, "ITMTRI", "SELECT * FROM ITMTRI ORDER BY TRI_CD"));
             Assert.Equal(2, ds.Tables["ITMTRI"].Rows.Count);
             Assert.Equal(new DateTime(2026, 12, 14, 9, 5, 0), ds.Tables["ITMTRI"].Rows[0]["TRI_DT"]);
+            db.DBClose();
+        }
+
+        [Fact]
+        public void OpenReader_TakesNoRowsAsSuccessAndBlankTextAsEmpty()
+        {
+            var db = Open();
+            // When the very first query fails there is no earlier reader to close, and the
+            // reference stays null.
+            OleDbDataReader rdr = null;
+            Assert.False(db.OpenReader(ref rdr, "SELECT * FROM NO_SUCH_TABLE"));
+            Assert.Null(rdr);
+            // A query that matches nothing is not a failure: the reader and the table are there,
+            // only without rows.
+            Assert.True(db.OpenReader(ref rdr, "SELECT TRI_CD FROM ITMTRI WHERE TRI_CD = '999'"), db.ERR_MSG);
+            Assert.False(rdr.Read());
+            rdr.Close();
+            DataSet ds = null;
+            Assert.True(db.OpenDataSet(ref ds, "T", "SELECT TRI_CD FROM ITMTRI WHERE TRI_CD = '999'"), db.ERR_MSG);
+            Assert.Empty(ds.Tables["T"].Rows);
+            // A name of spaces only is trimmed to "", the same as a null one.
+            Assert.Equal(0, db.Execute("INSERT INTO ITMTRI (TRI_CD, TRI_NM) VALUES ('001', '   ')"));
+            Assert.True(db.OpenReader(ref rdr, "SELECT TRI_NM FROM ITMTRI"), db.ERR_MSG);
+            Assert.True(rdr.Read());
+            Assert.Equal("", db.GetString(rdr, "TRI_NM"));
+            rdr.Close();
             db.DBClose();
         }
 
@@ -199,6 +237,13 @@
             Assert.StartsWith("MDB接続に失敗しました。", db.ERR_MSG);
             // After a failed open, the connection state reads false.
             Assert.False(db.getDBConSts());
+            // The failed open leaves no empty database file behind.
+            Assert.False(File.Exists(Path.Combine(dir, "None.mdb")));
+            // With a file that exists the state reads true, until the database is closed.
+            var good = Open();
+            Assert.True(good.getDBConSts());
+            Assert.True(good.DBClose());
+            Assert.False(good.getDBConSts());
         }
 
         [Fact]
